Searches only work when every custom property namespace is a short word such as "ns:". A namespace with a colon in the middle, such as "urn:samples:props", makes building the query throw, and so do two namespaces that differ only in their outer colons. Such names are ordinary for WebDAV custom properties, so those properties can be neither selected nor filtered on. Building a search should succeed for them, with each namespace declared once and bound to its exact value. Queries that build correctly today must keep the same prefixes, declaration order and text.

The failure comes from how SetNamespaces turns a namespace into a prefix. It takes the namespace string, trims colons from both ends and hands the rest to WriteAttributeString as the local name of an xmlns attribute. That is fine for "ns:", which becomes "ns". It is a guess about what namespaces look like, though, and nothing checks that the trimmed text is something XML accepts as a prefix.

Take a selected property title in "urn:samples:props". Trim only touches the ends, so the proposed prefix is still "urn:samples:props". A prefix cannot contain a colon, and XmlWriter checks the name when the attribute starts, so CreateSearchQuery throws and no query text comes back. Any URI-style name fails the same way, through its inner colons or its slashes.

There is a second fault in the same expression. Distinct runs on the namespaces, not on the prefixes made from them. With "ns:" and "ns" both in use, the two strings are different, both survive Distinct, and both trim to "ns". The writer is then asked to bind one prefix to two values on one element, which it refuses. A namespace spelled "DAV" has the same trouble, because the root element already uses that prefix for "DAV:".

The prefix itself carries no meaning in XML; only the namespace it is bound to does. So I am free to choose any valid, unused prefix when the namespace does not supply one. What I do not want is to disturb queries that work now. A server ought to treat prefixes as arbitrary, but some are probably less tidy than that, and keeping the present text where it works costs almost nothing.

The rule I settle on is therefore in two steps. A namespace keeps its trimmed text as prefix if that text is valid and free. Everything else gets a numbered prefix made of "ns" and a counter. For "urn:samples:props" the root then carries xmlns:ns1 bound to "urn:samples:props", and the title element is written under ns1. For "ns:" alone the result is still xmlns:ns bound to "ns:", as it is today.

One tempting shortcut is to declare nothing for awkward namespaces. WriteProperties passes the namespace to WriteStartElement, and the writer would declare it locally on each property element. That is legal XML, but it repeats the declaration in select, in every condition and in orderby, and it makes the shape of the query depend on how a namespace is spelled. The present method clearly aims at one declaration on the root, and I want that for every namespace.

Another option is to clean the string, for instance by replacing each illegal character with an underscore. It reads a little better in a trace, but it brings collisions back, since two different URIs can clean to the same text, and a name starting with a digit still needs special treatment. I would need the uniqueness check anyway, so numbering is simpler and says honestly that the prefix is arbitrary.

The order of the two steps matters. If I assigned prefixes in a single pass, a URI seen first could take ns1 and push a later namespace "ns1:" off its own name. Letting all self-naming namespaces go first avoids that. With "urn:samples:props" followed by "ns1:", the second keeps ns1, the counter finds ns1 taken and moves on, and the URI gets ns2. The attributes are still written in the order the namespaces were found.

For validity I use XmlReader.IsName, which returns a bool, together with a check that there is no colon, because IsName accepts colons. XmlConvert.VerifyNCName would cover both at once, but it reports failure by throwing, and an unsuitable prefix is a normal case here. Two names need excluding by hand: xml and xmlns are well formed but reserved, so a namespace such as "xml:" cannot use its own text and falls through to a numbered prefix.

A namespace made only of colons trims to an empty string. That is no usable name either, so it is numbered like the rest. "DAV" needs no branch of its own: the set of used prefixes starts with the root prefix in it, so the trimmed "DAV" is simply already taken. To keep that set and the root element in agreement, I give the root prefix a constant and use it in both places.

Gathering the namespaces deserves tidying while I am there. Today it builds two lists with nearly the same filter, then appends the second to the first through an alias. Concatenating the two sequences, filtering once and applying Distinct gives the same strings in the same order: selected properties first, then whatever the conditions add. Conditions without a property still contribute a null that the filter drops, and "DAV:" itself is still left out.

Nothing has to change where properties are written. WriteStartElement receives the local name and the namespace, and the writer looks up the prefix in scope, so elements pick up whatever the root declared. Only the comments need care: the one on CreateSearchQuery names the method that reads the criteria, which becomes CollectNamespaces, and the one on WriteProperties can say where the prefix comes from. The client that puts the returned string into its request calls the same method with the same argument.

Tests should parse the returned text and compare namespaces for the new cases, since prefixes are an internal choice there. Useful inputs are one URN in select, the same URN in both select and a condition with a single declaration expected, the pair "ns:" and "ns", a namespace "DAV", and "xml:". Each property element should resolve to exactly the namespace it was given. The "urn:samples:props" and "ns1:" pair deserves an exact prefix check, because it pins the two-step order.

A separate test should compare the full string for short namespaces only, so that the compatibility promise is held literally. With "ns:" and "other:" selected, the root should declare ns and then other, without any numbered prefix. The remaining risk is a server that insists on particular prefixes for URI namespaces. I think that is unlikely, and such a query cannot be built at all today, so nothing that works now depends on it.

@@ -5,6 +5,8 @@
  * share WriteProperties and WriteLiteral. Dates are formatted by the injected DateConverter, and
  * depth strings come from PropertyFindHelper. ParseFoundObjects reads columns and rows by local
  * name, so any namespace matches, and it fills the result only when no error was recorded.
+ * Namespaces of custom properties are declared once on the root element, under a prefix taken
+ * from the namespace where that gives a valid one and under a numbered prefix otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,17 @@
 		/// the content contains test.
 		/// </summary>
 		private static readonly PropertyToFind DisplayNameProperty = new PropertyToFind { Name = "displayname", Namespace = "DAV:" };
+
+		/// <summary>
+		/// Prefix of the root element. It is bound to DAV:, so no other namespace may take it.
+		/// </summary>
+		private const string RootPrefix = "DAV";
+
+		/// <summary>
+		/// Start of the numbered prefixes (ns1, ns2...) for namespaces that cannot name themselves.
+		/// </summary>
+		private const string NumberedPrefixStart = "ns";
+
 		private readonly PropertyFindHelper propertyFindHelper;
 		private readonly DateConverter dateConverter;
 
@@ -39,7 +52,8 @@
 		/// <summary>
 		/// Produces an XML fragment with no declaration. PropertiesToFind needs at least one entry
 		/// because the first one becomes the sort key. SearchCriteria and its Conditions must be
-		/// non-null, since SetNamespaces and WriteWhere read them directly.
+		/// non-null, since CollectNamespaces and WriteWhere read them directly. Property namespaces
+		/// may be URIs as well as short names such as "ns:".
 		/// </summary>
 		internal string CreateSearchQuery(SearchParameters parameters)
 		{
@@ -56,7 +70,7 @@
 			{
 				// The xmlns attributes written next must follow directly, because XmlWriter
 				// accepts attributes only while this start tag is still open.
-				xmlWriter.WriteStartElement("DAV", "searchrequest", "DAV:");
+				xmlWriter.WriteStartElement(RootPrefix, "searchrequest", "DAV:");
 
 				// Set namespaces
 				SetNamespaces(parameters, xmlWriter);
@@ -84,30 +98,80 @@
 
 		/// <summary>
 		/// Declares an xmlns prefix for each non-DAV namespace used by selected or condition
-		/// properties. The prefix is the namespace with its colons trimmed, e.g. "ns:" gets prefix
-		/// "ns". Distinct removes duplicates inside the property list, which the condition filter
-		/// alone does not.
-		/// </summary>
-		private void SetNamespaces(SearchParameters parameters, XmlWriter xmlWriter)
-		{
-			var parametersNamespaces = parameters.PropertiesToFind
-				.Where(p => !string.IsNullOrEmpty(p.Namespace) && p.Namespace != "DAV:")
-				.Select(p => p.Namespace)
+		/// properties. Elements written later find their prefix by namespace, so one declaration on
+		/// the root element is enough.
+		/// </summary>
+		private static void SetNamespaces(SearchParameters parameters, XmlWriter xmlWriter)
+		{
+			var namespaces = CollectNamespaces(parameters);
+			var prefixes = AssignPrefixes(namespaces);
+
+			foreach (var ns in namespaces)
+				xmlWriter.WriteAttributeString("xmlns", prefixes[ns], string.Empty, ns);
+		}
+
+		/// <summary>
+		/// Lists each non-DAV namespace once, those of selected properties first. Conditions without
+		/// a property add nothing.
+		/// </summary>
+		private static List<string> CollectNamespaces(SearchParameters parameters)
+		{
+			var selectedNamespaces = parameters.PropertiesToFind.Select(p => p.Namespace);
+			var conditionNamespaces = parameters.SearchCriteria.Conditions.Select(c => c.Property?.Namespace);
+
+			return selectedNamespaces
+				.Concat(conditionNamespaces)
+				.Where(ns => !string.IsNullOrEmpty(ns) && ns != "DAV:")
+				.Distinct()
 				.ToList();
-
-			var conditionsNamespaces = parameters.SearchCriteria.Conditions
-				.Where(c => !string.IsNullOrEmpty(c.Property?.Namespace) &&
-				            c.Property?.Namespace != "DAV:" &&
-				            !parametersNamespaces.Contains(c.Property?.Namespace))
-				.Select(c => c.Property?.Namespace)
-				.ToList();
-
-			// An alias, not a copy: AddRange extends the property namespace list itself.
-			var namespaces = parametersNamespaces;
-			namespaces.AddRange(conditionsNamespaces);
-
-			foreach (var ns in namespaces.Distinct().ToList())
-				xmlWriter.WriteAttributeString("xmlns", ns.Trim(':'), string.Empty, ns);
+		}
+
+		/// <summary>
+		/// Maps each namespace to a unique prefix. The namespace with its outer colons trimmed is
+		/// preferred, e.g. "ns:" gets prefix "ns". Where that is invalid or taken, as with
+		/// "urn:samples:props", the namespace gets the next free numbered prefix.
+		/// </summary>
+		private static Dictionary<string, string> AssignPrefixes(List<string> namespaces)
+		{
+			var prefixes = new Dictionary<string, string>();
+			var usedPrefixes = new HashSet<string> { RootPrefix };
+
+			// Namespaces that can name themselves go first, so a numbered prefix never takes the
+			// name of one that comes later in the list.
+			foreach (var ns in namespaces)
+			{
+				var ownPrefix = ns.Trim(':');
+
+				if (IsUsablePrefix(ownPrefix) && usedPrefixes.Add(ownPrefix))
+					prefixes.Add(ns, ownPrefix);
+			}
+
+			var number = 1;
+
+			foreach (var ns in namespaces)
+			{
+				if (prefixes.ContainsKey(ns))
+					continue;
+
+				while (!usedPrefixes.Add(NumberedPrefixStart + number))
+					number++;
+
+				prefixes.Add(ns, NumberedPrefixStart + number);
+			}
+
+			return prefixes;
+		}
+
+		/// <summary>
+		/// IsName accepts colons, which a prefix must not contain, so they are tested separately.
+		/// The names xml and xmlns are reserved by XML itself.
+		/// </summary>
+		private static bool IsUsablePrefix(string prefix)
+		{
+			return XmlReader.IsName(prefix) &&
+			       !prefix.Contains(":") &&
+			       prefix != "xml" &&
+			       prefix != "xmlns";
 		}
 
 		private void WriteSelect(List<PropertyToFind> properties, XmlWriter xmlWriter)
@@ -540,7 +604,7 @@
 
 		/// <summary>
 		/// Wraps the given properties in one DAV:prop; each child is an empty element in its own
-		/// namespace.
+		/// namespace, under the prefix declared for that namespace on the root element.
 		/// </summary>
 		private void WriteProperties(XmlWriter xmlWriter, List<PropertyToFind> properties)
 		{
